The LCD3 display mode converter only works in one direction. ConvertBack returns null whatever it is given, so a two-way binding on a display mode loses the user's choice. Make it turn display text back into the mode that Convert shows with that text, in whatever language the resources currently supply. Picking a mode by its label can then update the bound value without separate lookup code. Text that belongs to no defined mode, or to more than one, should still give null rather than a guess. What Convert returns must not change.

ConvertBack has a single statement, return null, and the comment above it says that text shown through this converter never maps back to a mode. The file header says the same. That is harmless for a label that only displays a mode. It matters once the converter sits on a binding that writes to its source, because the text the user selects arrives here and is thrown away.

The information needed for the return trip already exists in Convert. It casts the incoming value to LCD3DisplayMode and runs a switch that picks a Language resource string, with LCD_BS0001 for whatever the switch does not match. The reverse direction is therefore a search: find the mode whose text equals the one received. What stands in the way is that the switch lives inside Convert, behind an object parameter and a cast, so nothing else can use it cleanly.

I split Convert at that cast. Convert keeps the cast and passes the mode to a private static method, GetDisplayText, whose body is the existing switch and its default. Since the cast stays in Convert, a null or a value of another type still throws there, as the comment beside it says. Every mode still goes through the same cases to the same resource, so the text for a given mode stays what it is today.

The obvious alternative is a second switch in ConvertBack, from text to mode. Resource strings are probably properties read at run time, so they cannot serve as case labels, and it would become a chain of comparisons. Worse, it would repeat the list of thirteen modes, and the two lists could drift apart when a mode is added. Going through GetDisplayText for each defined mode means that a new case in the switch works in both directions at once.

I also considered a dictionary from text to mode, built once. That would fix the strings at the moment it is built, and if the application changes language while running, the labels on screen and the keys in the dictionary would no longer agree. Asking for the text on every call avoids this. The cost is one pass over a small enum each time the user makes a choice, which is nothing to worry about in a binding.

The search needs a rule for text that fits several modes. LCD_BS0001 is the clear case, since every mode missing from the switch gets it. A translation could also give two listed modes the same wording. Returning the first match would silently store a mode the user may not have meant, so FindMode returns null as soon as a second, different mode matches. If exactly one defined mode falls through to LCD_BS0001, that text is unambiguous and maps back to that mode. How many modes fall through depends on the enum, which I still have to check.

There is a small trap in Enum.GetValues: if two names in an enum share a numeric value, that value appears twice. Treating the repeat as a clash would wrongly give null, so the check compares the earlier match with the current mode and only gives up when they differ. Undefined numeric values never come up in the enumeration, so ConvertBack cannot invent one, even though Convert accepts them and shows the default text.

Take BAR, the first case in the switch. Convert with BAR gives its resource text, before and after. Handing that same text to ConvertBack gives null under the present lines. Under the new ones the loop finds BAR, finds no other mode with that text provided the wording is unique, and returns a boxed LCD3DisplayMode.BAR. Now take a string such as "no such mode", which I assume matches no label. It gives null today and still does, because the loop ends with nothing found.

The comparison is ordinal and exact. The text comes from the same resources that produced the label, so it should match character for character, and a looser comparison would only make clashes more likely. A value that is not a string, null included, returns null before the search begins. FindMode returns a nullable mode, and boxing an empty nullable gives a plain null reference, so the caller sees either a boxed LCD3DisplayMode or null and never a wrapper.

I keep null as the answer for no match and do not switch to Binding.DoNothing. That would suit some bindings better, but it is a separate decision, and null is what anything calling ConvertBack gets now. The one difference a caller can notice is that recognised text now produces a mode. A two-way binding that relied on nothing useful coming back would start writing to its source, which is the purpose here. The header, the class summary and the comments around ConvertBack all describe one-way behaviour or say too little, so they have to change as well.

A test should walk all defined modes, convert each to text and back, and expect the same mode wherever its text is unique and null wherever it is shared. It should also pin null for a null value, for a non-string value and for unknown text. A run under a second interface language would be worth having, since it would catch anyone who later caches the strings. Finally, Convert should still throw when it is given null.

@@ -2,8 +2,9 @@
  * Turns an LCD3DisplayMode value into localized display text for WPF bindings, in the same way as
  * the other display-mode converters. ProvideValue hands back the converter itself, so XAML markup
  * can create it inline. Convert picks a Language resource string for each of the thirteen listed
- * modes and returns LCD_BS0001 for anything else. ConvertBack always returns null, so the
- * conversion works only from mode to text.
+ * modes and returns LCD_BS0001 for anything else. ConvertBack goes the other way: it compares the
+ * text with what Convert gives for each defined mode at that moment and returns the one mode that
+ * matches. Text that matches no mode, or more than one, gives null.
  */
 using evreNia.Contracts.LCD;
 using System;
@@ -13,7 +14,7 @@
 namespace dravoLia.Lite.Converters
 {
     /// <summary>
-    /// 显示模式：LCD3屏幕枚举类型转文本转换器
+    /// 显示模式：LCD3屏幕枚举类型与文本双向转换器
     /// </summary>
     [ValueConversion(typeof(LCD3DisplayMode), typeof(String))]
     public class LCD3DisplayModeToStringConverter : MarkupExtension, IValueConverter
@@ -40,7 +41,16 @@
         {
             // The value must be a boxed LCD3DisplayMode; null or another type throws here rather
             // than falling through to the default text.
-            LCD3DisplayMode displayMode = (LCD3DisplayMode)value;
+            return GetDisplayText((LCD3DisplayMode)value);
+        }
+
+        /// <summary>
+        /// Display text of a mode, read from the resources on every call; used in both directions
+        /// </summary>
+        /// <param name="displayMode"></param>
+        /// <returns></returns>
+        private static string GetDisplayText(LCD3DisplayMode displayMode)
+        {
             switch (displayMode)
             {
                 case LCD3DisplayMode.BAR:
@@ -78,22 +88,57 @@
             }
 
             // Any mode not matched above, including an undefined numeric value, ends up with
-            // LCD_BS0001.
+            // LCD_BS0001. ConvertBack can undo that text only while a single defined mode ends up
+            // here.
             return Language.LCD_BS0001;
         }
 
         /// <summary>
-        /// Convert
+        /// ConvertBack
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The matching LCD3DisplayMode, or null if no single mode matches</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always null; text shown through this converter never maps back to a mode.
-            return null;
+            string text = value as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            // An empty nullable boxes to null, so callers get either a mode or null.
+            return FindMode(text);
+        }
+
+        /// <summary>
+        /// Finds the one defined mode that is shown with the given text
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static LCD3DisplayMode? FindMode(string text)
+        {
+            LCD3DisplayMode? found = null;
+            foreach (LCD3DisplayMode mode in Enum.GetValues(typeof(LCD3DisplayMode)))
+            {
+                if (!string.Equals(GetDisplayText(mode), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Two different modes share this text, so it does not say which one is meant.
+                // Names with the same numeric value are listed twice and do not count as two.
+                if (found.HasValue && found.Value != mode)
+                {
+                    return null;
+                }
+
+                found = mode;
+            }
+
+            return found;
         }
     }
 }
